In the PLC variable configuration, the read/write mode can only be set on each variable element. A box or section full of values that should be refreshed every period, or be writeable, needs mode="r" or mode="w" repeated on every entry. The only alternative is moving them under a "states" or "controls" group, which also changes their names and their group type. A group, box or section should be able to carry a mode that all variables inside it inherit. A variable's own mode should still take precedence. Configurations without such attributes must behave exactly as they do today.

Today each `VariableConfig` reads its `mode` attribute in the constructor with `ReadAttributeDef<string>("mode", String.Empty)`. `GetControlFlag` and `GetRefreshFlag` combine that string with the enclosing group type. A variable is writeable when it sits under a "controls" group or its mode contains 'w'. It is auto-refreshed when it sits under a "states" group or its mode contains 'r'. The mode is purely per element. Nothing in `EnumerateVariables` carries one down from the containers.

`EnumerateVariables` already threads two pieces of context through the recursion: the name prefix and the group type. A group replaces the group type with its own "type" attribute. A box or section keeps the enclosing one. All three extend the prefix. So the only way to give many variables the same behaviour is a group with the right type. A group can only be one type, it resets the type for everything below it, and a box cannot change it at all. A box of pump readings inside a "controls" group that also needs periodic refresh has to spell out mode="r" on every reading.

The natural fix is a third piece of context next to the prefix and the group, handled the same way: an inherited mode. It is passed down through `EnumerateVariables` and handed to each variable's constructor. Any group, box or section may carry a "mode" attribute, and it applies to everything beneath it.

For the precedence rule I have two options. One is to union the inherited mode with the variable's own. The other is to let the variable's own attribute replace the inherited one. Mode can only ever add flags, and the comment on `GetControlFlag` says as much. So with a union, a variable could never drop an inherited 'r'. With replacement, a variable that writes mode="" probably gets an empty string back from `ReadAttributeDef` and so opts out of the inherited mode. This still does not override the group type, which remains out of reach as before.

I implement replacement by passing the inherited mode as the default of that same `ReadAttributeDef` call. It applies only when the element has no "mode" attribute of its own. Containers follow the same rule: a nested box with its own mode replaces whatever it inherits, and one without passes it on unchanged. A small static helper reads `(string)node.Attribute("mode")`, which is null when the attribute is absent (the same cast the group branch already relies on for "type"). It returns `own ?? inheritedMode`.

The concrete types are built through `Activator.CreateInstance(typesMap[nodeName], node, prefix, group)`. So every mapped type needs a constructor matching whatever arguments are passed there. I add a four-argument constructor to `VariableConfig`, `IntVarCfg`, `BoolVarCfg`, `DoubleVarCfg` and `IntArrayVarCfg`. The existing three-argument constructors stay. The base one chains to the new one with `String.Empty`, so anything that constructs a config directly keeps the current behaviour. The comment above the `CreateInstance` call that lists the required constructor signature becomes wrong, so I correct it to four arguments.

With exactly four arguments, each type has a single matching constructor, so overload resolution is unambiguous. The existing call can already pass a null `group` when a group lacks a "type" attribute, and that works for the same reason. The mode I pass is never null in practice. `ReadVariables` starts the recursion with `String.Empty`, and the helper only replaces the inherited value with a non-null attribute value. Even so, the new base constructor applies `?? String.Empty`, so a null from a direct caller cannot make `mode.IndexOf` throw later.

`EnumerateVariables` is private, so adding a parameter to it touches only its own recursive calls and the single call in `ReadVariables`. The three container branches each compute the mode to pass on. The group branch still passes its "type" as the new group type. The box and section branches still pass the enclosing group. The variable branch passes the current inherited mode to `CreateInstance`.

I also update the method's summary to say that containers hand down their mode. The constructor gets a doc comment explaining where the inherited mode comes from and that an own attribute, even an empty one, replaces it.

Here is an example under the present code. Take a "controls" group containing a box named pump with mode="r", and inside it a plcint named speed with no mode. Speed's mode is "", so `Writeable` is true from the group and `AutoRefresh` is false. The box's mode attribute is simply ignored. Under the new code, speed inherits "r". `Writeable` stays true from the group, and `AutoRefresh` becomes true.

A second element in the same box with mode="w" keeps "w". It is writeable and, because its own mode replaced the inherited "r", not auto-refreshed. An element with mode="" is also not auto-refreshed.

Existing configurations carry no "mode" on groups, boxes or sections, so every variable inherits `String.Empty` and ends up with the same mode string it reads today. Names, group types, document order and the exceptions thrown by the address parsers are untouched. The Variables array still follows document order and still builds new objects on each access.

The callers keep working as they are. The service casts entries to `IntVarCfg`, `DoubleVarCfg` and the other concrete types. The fake PLC and its controls read `Type`, `Name`, `Address` and the other properties. None of that changes. The only observable difference is that `Writeable` and `AutoRefresh` now honour container modes, which is the point.

One thing to keep in mind is that "mode" on the variable elements themselves is read by the constructor, not by the container helper. The helper is only applied to group, box and section nodes, so the two readings never collide.

A test built the way the device service test builds its `PlcConfig` from an XElement should pin down four behaviours. A variable under a box with mode="r" reports `AutoRefresh` true while a sibling outside the box does not. A variable with its own mode="w" under that box reports `AutoRefresh` false. A nested section with its own mode replaces the outer one for its contents. A configuration with no container modes yields the same `Writeable` and `AutoRefresh` values as before. It is also worth checking that a group with a mode but no type still enumerates its children, since both the null type and the inherited mode flow through the same call.

@@ -35,11 +35,21 @@
             public bool AutoRefresh { get { return GetRefreshFlag(); } }
 
             public VariableConfig(XElement root, string prefix, string group)
+                : this(root, prefix, group, String.Empty)
+            {
+            }
+
+            /// <summary>
+            /// The inherited mode comes from the nearest enclosing group, box or section that has a
+            /// "mode" attribute. The variable's own "mode" attribute replaces it, so mode="" clears
+            /// an inherited mode.
+            /// </summary>
+            public VariableConfig(XElement root, string prefix, string group, string inheritedMode)
                 : base(root)
             {
                 this.group = group;
                 this.prefix = prefix;
-                mode = ReadAttributeDef<string>("mode", String.Empty);
+                mode = ReadAttributeDef<string>("mode", inheritedMode ?? String.Empty);
             }
 
             /// <summary>
@@ -118,6 +128,8 @@
             public int Safe { get { return ReadAttributeDef<int>("safe", 10); } }
 
             public IntVarCfg(XElement root, string prefix, string group) : base(root, prefix, group) { }
+
+            public IntVarCfg(XElement root, string prefix, string group, string inheritedMode) : base(root, prefix, group, inheritedMode) { }
         }
 
         public class BoolVarCfg : VariableConfig
@@ -127,6 +139,8 @@
             public int Bit { get { return GetBit(); } }
 
             public BoolVarCfg(XElement root, string prefix, string group) : base(root, prefix, group) { }
+
+            public BoolVarCfg(XElement root, string prefix, string group, string inheritedMode) : base(root, prefix, group, inheritedMode) { }
         }
 
         /// <summary>
@@ -142,6 +156,8 @@
             public double Mul { get { return ReadMultiplicator(1); } }
 
             public DoubleVarCfg(XElement root, string prefix, string group) : base(root, prefix, group) { }
+
+            public DoubleVarCfg(XElement root, string prefix, string group, string inheritedMode) : base(root, prefix, group, inheritedMode) { }
 
             private string GetVarName()
             {
@@ -176,6 +192,11 @@
             {
             }
 
+            public IntArrayVarCfg(XElement root, string prefix, string group, string inheritedMode)
+                : base(root, prefix, group, inheritedMode)
+            {
+            }
+
             private string GetVarName()
             {
                 string name = ReadAttribute<string>("var");
@@ -238,15 +259,16 @@
         {
             List<PlcConfig.VariableConfig> list = new List<VariableConfig>();
             XElement variablesRoot = this.Root.Element("variables");
-            EnumerateVariables(variablesRoot, "", "", list);
+            EnumerateVariables(variablesRoot, "", "", String.Empty, list);
             return list.ToArray();
         }
 
         /// <summary>
         /// A group sets the group type for its descendants from its "type" attribute. A box or
-        /// section keeps the enclosing group. All three extend the prefix with their name.
-        /// </summary>
-        private void EnumerateVariables(XElement root, string prefix, string group, List<PlcConfig.VariableConfig> list)
+        /// section keeps the enclosing group. All three extend the prefix with their name. Any of
+        /// them may carry a "mode" attribute that replaces the inherited mode for its descendants.
+        /// </summary>
+        private void EnumerateVariables(XElement root, string prefix, string group, string mode, List<PlcConfig.VariableConfig> list)
         {
             //Control types and their related configurations
             Dictionary<string, Type> typesMap = new Dictionary<string, Type>() 
@@ -274,7 +296,8 @@
                     string type = (string)node.Attribute("type");
                     string name = (string)node.Attribute("name");
                     string grp = Names.Combine(prefix, name);
-                    EnumerateVariables(node, grp, type, list);
+                    string md = InheritMode(node, mode);
+                    EnumerateVariables(node, grp, type, md, list);
                 }
 
                 //Section box
@@ -282,7 +305,8 @@
                 {
                     string name = (string)node.Attribute("name");
                     string grp = Names.Combine(prefix, name);
-                    EnumerateVariables(node, grp, group, list);
+                    string md = InheritMode(node, mode);
+                    EnumerateVariables(node, grp, group, md, list);
                 }
 
                 //Section
@@ -290,7 +314,8 @@
                 {
                     string name = (string)node.Attribute("name");
                     string grp = Names.Combine(prefix, name);
-                    EnumerateVariables(node, grp, group, list);
+                    string md = InheritMode(node, mode);
+                    EnumerateVariables(node, grp, group, md, list);
                 }
 
                 string nodeName = node.Name.LocalName;
@@ -299,11 +324,22 @@
                 // section themselves.
                 if (knownTypesNames.Contains(nodeName))
                 {
-                    // Every mapped type needs a constructor taking (XElement, string, string).
-                    PlcConfig.VariableConfig cfg = (PlcConfig.VariableConfig)Activator.CreateInstance(typesMap[nodeName], node, prefix, group);
+                    // Every mapped type needs a constructor taking (XElement, string, string, string).
+                    PlcConfig.VariableConfig cfg = (PlcConfig.VariableConfig)Activator.CreateInstance(typesMap[nodeName], node, prefix, group, mode);
                     list.Add(cfg);
                 }
             }
         }
+
+        /// <summary>
+        /// A container's own "mode" attribute replaces the one it inherits; without one it passes
+        /// the inherited mode on unchanged.
+        /// </summary>
+        private static string InheritMode(XElement node, string inheritedMode)
+        {
+            // A missing attribute casts to null rather than throwing.
+            string own = (string)node.Attribute("mode");
+            return own ?? inheritedMode;
+        }
     }
 }
